In the dark theme the word page is only partly dark. The word links and the highlighted translation terms already switch to dark colours, but the example cards do not. Their source chip, the "原题选项" badge and the "选项" caption keep their light pastel colours. The exam tags and the 核心词汇 and 柯林斯 badges do the same, and the word-form cards stay plain white with light borders. These elements should get dark-theme colours in the same family as the word links. The light theme must look exactly as it does today.

The page mixes two ways of colouring. The card frame in RenderExample uses resource references (CardAltBrush, BorderBrush), and the text blocks use InkBrush and MutedBrush, so those follow the theme. FillWordLinks and BuildExampleTranslation read ThemeManager.IsDark once per call and choose between pairs of fixed hex colours, such as "#5EC8FA" or "#0A7FB3" for accent links and "#1B4A68" or "#D2EFFE" for highlights. Everything else in this part of the page uses one light-only hex value with no dark branch.

These are the chip (Brush("#E6F5FF"), "#CBE7FA", text "#0A7FB3"), the option badge ("#FFF6E5", "#F3D08A", "#B45309") and the "选项" caption ("#7D97AC"). AddTag's tone switch is light only as well. The word-form cards in RenderExchange use System.Windows.Media.Brushes.White as the fill, "#D9EBF7" as the outline, "#6E8DA4" for labels and "#0A7FB3" for the form link. In dark mode a word-form card is a bright white tile inside the dark card. Each example card carries a pale blue chip. These elements also use different text colours from the word links next to them, because the links already switch.

I want one place that knows the light and dark colours of every badge-like element on this page, so the rendering code asks for a tone instead of hard-coding a hex triple. I will add a small positional record struct, BadgeColors, holding fill, outline and text, and an instance method BadgeTone(tone). BadgeTone reads ThemeManager.IsDark once and returns the triple for "source", "option", "core", "gold", "exchange", or the sky fallback for anything else. The light triples are copied exactly from the current literals. Light mode therefore gets the same colours as today, and AddTag's `_ =>` fallback for unknown tones still lands on the sky colours. The captions are single colours rather than triples, so they get a small ThemedColor(light, dark) helper.

I considered resource references, which would also follow a theme switch after rendering. The file only uses a few generic keys, though. Per-tone keys such as a gold fill would have to be added to the theme dictionaries, and those live outside this file. Using MutedBrush for the captions would follow the theme, but it would change the light-mode colour from "#7D97AC" or "#6E8DA4" to whatever MutedBrush holds, and I want light mode untouched. Choosing the colour when the element is created is what FillWordLinks already does. The word links, badges and tags on one page then all agree. Like the links, elements drawn before a theme switch keep their colours until the page draws them again. I state this in the helper's comment.

For the dark values I stay in the same families the links use. The source chip gets "#12344A" fill, "#1E5575" outline and "#8BD9FF" text, and "#8BD9FF" is already the dark highlight colour in FillWordLinks. The option badge and the gold stars get a deep amber fill with warm text, the core tag gets a deep green fill with mint text, and the sky tag gets the navy fill with a light blue text. The word-form card gets a dark fill "#132A3B", outline "#24445C" and link colour "#5EC8FA", which is exactly the dark accent-link colour FillWordLinks uses. The captions get "#8FA9BE" in dark mode.

In RenderExample, the chip takes its three colours from BadgeTone("source"). The option badge declares its colours inside the IsOption block just before it is built. The "选项" caption uses ThemedColor. The save and speak buttons keep their PillButton style, and the card frame keeps its resource references. The comment above the section border says that literal brushes keep the colours they were created with. That stays true, but it should also say that the chip and badge colours are chosen for the theme in effect when the card is drawn, so I reword it.

AddTag becomes simpler. BadgeTone returns a positional record struct, which has a generated Deconstruct, so the existing `var (background, border, foreground) = ...` stays and only its right-hand side changes. The rest of AddTag, both the static badge path and the button path, still reads those three locals. The Chinese comment about green, gold and blue stays accurate. Callers that pass a tag label and paper type, or tone: "core" and tone: "gold", keep the same signature and meaning.

In RenderExchange I resolve the exchange colours and the label colour once, before the loop, so every card shares them. The cell fill changes from Brushes.White to Brush(exchangeColors.Background). In light mode that is "#FFFFFF". Since Brush is used with hex strings throughout the file, this is probably the same white. The clearing of ExchangePanel, the parsing with Split(':', 2), the skipping of empty forms and the visibility logic based on exchangeRows stay as they are.

Here is an example under the dark theme. For an entry tagged "cet4 ky", the CET-4 and 考研 buttons today get Brush("#E8F6FF") fill, "#C8E6FA" outline and "#0A78AC" text. After the change they get "#12344A", "#1E5575" and "#7CCFF7". Under the light theme they still get "#E8F6FF", "#C8E6FA" and "#0A78AC". A collins value of "3" still produces three stars with the gold tone, which in dark mode becomes "#3A2A12", "#7A5420" and "#F5C563" instead of "#FFF6E2", "#F4D489" and "#B45309".

A second example is an exchange string "p:went/d:gone/0:go" in dark mode. Today there are three white cards with "#D9EBF7" outlines, "#6E8DA4" labels and "#0A7FB3" links. After the change there are three cards with "#132A3B" fill, "#24445C" outline, "#8FA9BE" labels and "#5EC8FA" links. The links still call NavigateLinkedWordAsync with the form and sourceWord, so a click after leaving the page is still ignored.

For edge cases, an unknown tone string goes through BadgeTone's discard arm and gets the sky colours, matching AddTag's old fallback. The option badge's OptionLabel text is untouched. An option without context still shows only the badge and the sentence, because only the colour expressions change inside that block. RestoreExamplesAsync re-renders through RenderExample, so restored cards pick up the current theme as freshly loaded ones do.

Nothing outside this file needs to change. BadgeColors, BadgeTone and ThemedColor are new private members of the partial class, and no existing name is renamed. I keep them as instance methods rather than static ones. ThemeManager.IsDark is only ever read from instance methods here, and this way the helpers behave exactly like the existing theme reads.

A test should pin down that BadgeTone returns the exact old literals for every tone when the dark theme is off: "source", "option", "core", "gold", "exchange" and an unknown tone. That guarantees light mode is pixel-identical. With the dark theme on, it should check that every tone returns the dark triple and that the "exchange" foreground equals the dark accent-link colour used for word links. A UI-level test on an STA thread could render tags for "cet4 oxford" with a collins value of "2" and check the button and border backgrounds in both themes.

@@ -22,6 +22,57 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Fill, outline and text colour of one badge-like element on the word page, as hex strings
+    /// for Brush.
+    /// </summary>
+    private readonly record struct BadgeColors(string Background, string Border, string Foreground);
+
+    /// <summary>
+    /// Picks the colours of a badge-like element for the theme in effect right now. The light
+    /// values are the colours these elements have always used; the dark values keep the same hue
+    /// on a dark fill, in the family of the word-link colours in FillWordLinks. Unknown tones fall
+    /// back to the sky tone, as AddTag always did.
+    /// </summary>
+    private BadgeColors BadgeTone(string tone)
+    {
+        var dark = ThemeManager.IsDark;
+        return tone switch
+        {
+            // 例句出处标签。
+            "source" => dark
+                ? new BadgeColors("#12344A", "#1E5575", "#8BD9FF")
+                : new BadgeColors("#E6F5FF", "#CBE7FA", "#0A7FB3"),
+            // 真题原题选项标签。
+            "option" => dark
+                ? new BadgeColors("#3A2A12", "#7A5420", "#F5B95C")
+                : new BadgeColors("#FFF6E5", "#F3D08A", "#B45309"),
+            // 核心词汇 = 绿。
+            "core" => dark
+                ? new BadgeColors("#0F3328", "#1F6B4F", "#6EE0B0")
+                : new BadgeColors("#E7FAF2", "#A9E4CA", "#0E7C55"),
+            // 柯林斯星级 = 金。
+            "gold" => dark
+                ? new BadgeColors("#3A2A12", "#7A5420", "#F5C563")
+                : new BadgeColors("#FFF6E2", "#F4D489", "#B45309"),
+            // 词形变化卡片：浅色主题为白底，深色主题换成深色底，变化词沿用链接色。
+            "exchange" => dark
+                ? new BadgeColors("#132A3B", "#24445C", "#5EC8FA")
+                : new BadgeColors("#FFFFFF", "#D9EBF7", "#0A7FB3"),
+            // 一般考纲标签 = 蓝。
+            _ => dark
+                ? new BadgeColors("#12344A", "#1E5575", "#7CCFF7")
+                : new BadgeColors("#E8F6FF", "#C8E6FA", "#0A78AC"),
+        };
+    }
+
+    /// <summary>
+    /// Returns the dark colour while the dark theme is on and the light colour otherwise. Like the
+    /// word links, the choice is made when an element is created, so elements drawn before a theme
+    /// switch keep their colours until the page draws them again.
+    /// </summary>
+    private string ThemedColor(string light, string dark) => ThemeManager.IsDark ? dark : light;
+
     /// <summary>
     /// Appends one card to ExamplesPanel and never clears it, so a caller that re-renders must
     /// clear the panel and _exampleSaveButtons first, as RestoreExamplesAsync does.
@@ -122,10 +173,12 @@
         DockPanel.SetDock(actionButtons, Dock.Right);
         actions.Children.Add(actionButtons);
 
+        // The chip follows the theme in effect when the card is drawn.
+        var sourceColors = BadgeTone("source");
         var chip = new Border
         {
-            Background = Brush("#E6F5FF"),
-            BorderBrush = Brush("#CBE7FA"),
+            Background = Brush(sourceColors.Background),
+            BorderBrush = Brush(sourceColors.Border),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(10),
             Padding = new Thickness(9, 2.5, 9, 2.5),
@@ -136,7 +189,7 @@
                 Text = string.IsNullOrWhiteSpace(sentence.Source) ? "真题例句" : sentence.Source,
                 FontSize = 11,
                 FontWeight = FontWeights.SemiBold,
-                Foreground = Brush("#0A7FB3"),
+                Foreground = Brush(sourceColors.Foreground),
                 TextWrapping = TextWrapping.Wrap,
             },
         };
@@ -148,10 +201,11 @@
         {
             // The option badge is drawn before the context, so an option sentence reads as badge,
             // context, caption and then the option itself.
+            var optionColors = BadgeTone("option");
             body.Children.Add(new Border
             {
-                Background = Brush("#FFF6E5"),
-                BorderBrush = Brush("#F3D08A"),
+                Background = Brush(optionColors.Background),
+                BorderBrush = Brush(optionColors.Border),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(8, 2, 8, 2),
@@ -162,7 +216,7 @@
                     Text = $"原题选项 {sentence.OptionLabel}",
                     FontSize = 11,
                     FontWeight = FontWeights.SemiBold,
-                    Foreground = Brush("#B45309"),
+                    Foreground = Brush(optionColors.Foreground),
                 },
             });
             // The context and its caption appear only when context text exists. An option with no
@@ -177,7 +231,7 @@
                     Text = "选项",
                     FontSize = 11,
                     FontWeight = FontWeights.SemiBold,
-                    Foreground = Brush("#7D97AC"),
+                    Foreground = Brush(ThemedColor("#7D97AC", "#8FA9BE")),
                     Margin = new Thickness(0, 10, 0, 4),
                 });
             }
@@ -210,8 +264,9 @@
             Padding = new Thickness(14, 10, 14, 11),
             Margin = new Thickness(0, 0, 0, 9),
         };
-        // Resource references follow later theme changes; the literal brushes used inside the card
-        // keep the colours they were created with.
+        // Resource references follow later theme changes; the literal brushes used inside the card,
+        // including the chip and option badge picked by BadgeTone for the theme in effect when the
+        // card is drawn, keep the colours they were created with.
         section.SetResourceReference(Border.BackgroundProperty, "CardAltBrush");
         section.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
         ExamplesPanel.Children.Add(section);
@@ -547,12 +602,8 @@
     {
         // 词典词条的语义标签配色：核心词汇 = 绿，
         // 柯林斯星级 = 金；一般考纲标签 = 蓝。
-        var (background, border, foreground) = tone switch
-        {
-            "core" => ("#E7FAF2", "#A9E4CA", "#0E7C55"),
-            "gold" => ("#FFF6E2", "#F4D489", "#B45309"),
-            _ => ("#E8F6FF", "#C8E6FA", "#0A78AC"),
-        };
+        // The dark theme uses the dark variants of the same tones; see BadgeTone.
+        var (background, border, foreground) = BadgeTone(tone);
 
         var label = new System.Windows.Controls.TextBlock
         {
@@ -616,6 +667,9 @@
             ["s"] = "复数",
             ["0"] = "原形",
         };
+        // 卡片、标签与变化词的颜色按当前主题取一次，所有卡片共用。
+        var exchangeColors = BadgeTone("exchange");
+        var exchangeLabelColor = ThemedColor("#6E8DA4", "#8FA9BE");
         var exchangeRows = 0;
         // Items have the form "code:word" separated by '/'. Split(':', 2) splits only at the first
         // colon, and items with no colon or an unknown code are dropped.
@@ -629,7 +683,7 @@
             {
                 Text = labels[part[0]],
                 FontSize = 11,
-                Foreground = Brush("#6E8DA4"),
+                Foreground = Brush(exchangeLabelColor),
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 6, 0),
             });
@@ -642,7 +696,7 @@
             };
             var link = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(formWord))
             {
-                Foreground = Brush("#0A7FB3"),
+                Foreground = Brush(exchangeColors.Foreground),
                 TextDecorations = null,
                 ToolTip = "查询 " + formWord,
                 Cursor = System.Windows.Input.Cursors.Hand,
@@ -657,8 +711,8 @@
             cell.Children.Add(word);
             ExchangePanel.Children.Add(new Border
             {
-                Background = System.Windows.Media.Brushes.White,
-                BorderBrush = Brush("#D9EBF7"),
+                Background = Brush(exchangeColors.Background),
+                BorderBrush = Brush(exchangeColors.Border),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(9, 4, 9, 4),
